The mesh browser can only grow. Once triangles are attached to a face, nothing can detach a triangle, drop a whole face, or follow the mesh when a triangle is deleted from its index buffer. Today that forces callers to rebuild the whole browser.

`AddTriangle` also leaves the browser inconsistent when a triangle already belongs to another face. The lookup keeps the old face, while both faces list the triangle.

Wanted: triangles and faces can be removed, triangle indices follow a deletion, and reassigning a triangle moves it cleanly. The stored format must stay unchanged.

The browser keeps two views of the same relation. `faceIndexByTriangleIndex` answers "which face owns this triangle". `triangleIndicesByFaceIndex` answers "which triangles make up this face". Every public operation today only adds to these maps or renames keys: `AddTriangles`, `AddTriangle`, `ReplaceFaceIndex` and `MakeTwoSideRendering`. Nothing removes a triangle or a face. Nothing adjusts triangle numbering when the underlying index buffer shrinks. Suppose a mesh edit deletes a face or a triangle. The only way to keep the browser in step is to throw it away and rebuild it from scratch. That is awkward, and it loses face indices assigned elsewhere, for example by a reader that numbers faces with `faces.Count`.

The second problem is in `AddTriangle`. It only writes the triangle-to-face entry when the triangle is not yet known. It appends the triangle to the target face's array whenever that array does not already contain it. Take a browser built with `AddTriangles(0, {0,1})` and `AddTriangles(1, {2,3})`. Calling `AddTriangle(1, 1)` today leaves `faceIndexByTriangleIndex[1] == 0`, face 0 still listing `{0,1}` and face 1 listing `{2,3,1}`. Triangle 1 now belongs to two faces by one map and to face 0 by the other. Any removal logic built on top of that state would behave unpredictably, so the reassignment has to be made consistent as part of the same work.

I want one small private primitive that both fixes and new operations share. It detaches a triangle from one face's array. The arrays stored in `triangleIndicesByFaceIndex` are the very arrays passed to `AddTriangles`. Makers hand over their own `indices` arrays, and those are probably used again to fill the mesh itself. So the helper must never shift elements in place. It builds a shorter copy without the triangle, using `Array.IndexOf` and two `Array.Copy` calls. That follows the copy-on-grow style `AddTriangle` already uses. The helper tolerates a missing face, a null array (the reader path accepts null arrays) and a triangle that is not in the array. It only touches the face-side map. The triangle-side entry is left to the caller, because each caller wants something different there: overwrite it, or delete it.

When a face loses its last triangle, I remove the face entry entirely rather than keep an empty array. A face with no triangles has nothing to render or select. `TryGetFaceTrianglesIndicesByFaceIndex` returning false is the signal the rendering code already handles for unknown faces. An empty array would be a third state that callers never had to consider before.

With that helper, `AddTriangle` changes from "add if unknown" to "set". If the triangle is already mapped to a different face, it is detached from that face first. The lookup entry is then written with the indexer so it always points at the new face. The rest of the method, the `Contains` check and the growth of the target array, stays as it is. In the example above, `AddTriangle(1, 1)` now gives `faceIndexByTriangleIndex[1] == 1`, face 0 becomes `{0}` and face 1 becomes `{2,3,1}`. If the triangle is already on the requested face, nothing is detached, and the existing `Contains` early return still makes the call a no-op. That matches today's behaviour for repeated calls. This is a visible change for callers that relied on the old first-face-wins lookup. That reliance was on an inconsistent state, and the task names the change explicitly.

The public removal surface has three operations. `RemoveTriangle` detaches a single triangle from its owning face and forgets its lookup entry. It returns whether the triangle was known, in the same boolean style as `ReplaceFaceIndex`. `RemoveFace` drops a face and the lookup entries of all its triangles. It only deletes a lookup entry when that entry really points at the removed face. A browser filled through the old `AddTriangle` may still list a triangle under a face that does not own it. Blindly removing it would break the real owner's lookup.

The third operation covers physical deletion. When a triangle disappears from the mesh's index array, every later triangle number drops by one. The browser has to follow or every subsequent lookup is off by one. `RemoveTriangleAndShiftIndices` first calls `RemoveTriangle`. It then rebuilds both dictionaries, decrementing every triangle index strictly greater than the removed one. I rebuild new dictionaries instead of mutating the existing ones. Re-keying `faceIndexByTriangleIndex` in place while enumerating is not allowed, and `MakeTwoSideRendering` and `ReplaceFaceIndex` already use the same build-and-swap pattern. Collisions cannot occur: after the removal the key equal to the removed index is gone, so the key just above it can safely take its place. Null arrays are carried over as null.

Worked example for the shift. Start from `AddTriangles(0, {0,1})` and `AddTriangles(1, {2,3})` and call `RemoveTriangleAndShiftIndices(1)`. Removing triangle 1 leaves face 0 as `{0}` and the lookup as `{0→0, 2→1, 3→1}`. Shifting gives the lookup `{0→0, 1→1, 2→1}` and face 1 as `{1,2}`. That is exactly what the mesh now contains: the old triangles 2 and 3 are now triangles 1 and 2. Calling it for a triangle the browser does not know still shifts the later indices, because the mesh lost a triangle either way. That is why this method does not return early on a false from `RemoveTriangle`.

I considered exposing only the shifting removal, since it is the most general. Detaching without renumbering is still needed when a triangle stays in the buffer but stops belonging to a selectable face, for example degenerate triangles kept for index stability. Removing a whole face is common enough that looping over its triangles from outside, with a renumbering after each, would be both slow and error-prone.

Serialization is untouched. `Write` still emits the lookup count, the face count and each face's key and array. `Read` and the reader constructor rebuild the lookup from the arrays. A browser that has had faces or triangles removed round-trips exactly like one built only by additions, and saved data from before stays readable. `AddTriangles`, `ReplaceFaceIndex` and `MakeTwoSideRendering` keep their current behaviour. Every existing call from the mesh makers, readers and rendering code compiles and behaves the same, apart from the corrected reassignment in `AddTriangle`. The class summary gains a sentence saying the browser can now also detach triangles and faces, and the `AddTriangle` summary states that a triangle already owned by another face is moved.

Tests should pin down several things. `AddTriangle` to another face moves the triangle, and both `TryGetFaceIndex` and the face arrays agree afterwards. Removing the last triangle of a face makes `TryGetFaceTrianglesIndicesByFaceIndex` return false. `RemoveFace` leaves the other faces' lookups intact, and `RemoveTriangle` returns false for unknown triangles. The shifting example above gives exactly `{0}` and `{1,2}`. Arrays passed to `AddTriangles` are not modified by any removal. Finally, a write/read round trip after removals restores the same two maps.

@@ -9,6 +9,7 @@
     /// <summary>
     /// La classe <see cref="MeshBrowser"/> décrit une structure de navigation dans un maillage de type <see cref="IMesh"/>.
     /// Elle offre un ensemble de fonctionnalités basiques permettant de relier les trianles à une face donnée.
+    /// Elle permet également de détacher des triangles ou des faces en gardant les deux index cohérents.
     /// </summary>
     public sealed class MeshBrowser : IWritable, IKnownObject, IReadable {
 
@@ -64,11 +65,13 @@
 
         /// <summary>
         /// Ajouter d'un triangle lié à une faceindice donnée.
+        /// Si le triangle appartient déjà à une autre face, il est déplacé vers la face donnée.
         /// </summary>
         public void AddTriangle(int inFaceIndex, int inTriangleIndix) {
-            if (!faceIndexByTriangleIndex.ContainsKey(inTriangleIndix)) {
-                faceIndexByTriangleIndex.Add(inTriangleIndix, inFaceIndex);
-            }
+            if (faceIndexByTriangleIndex.TryGetValue(inTriangleIndix, out int currentFaceIndex) && currentFaceIndex != inFaceIndex) {
+                DetachTriangle(currentFaceIndex, inTriangleIndix);
+            }
+            faceIndexByTriangleIndex[inTriangleIndix] = inFaceIndex;
             if (triangleIndicesByFaceIndex.TryGetValue(inFaceIndex, out int[] triangleIndices)) {
                 if (triangleIndices.Contains(inTriangleIndix)) return;
             }
@@ -106,6 +109,35 @@
         /// </summary>
         public bool TryGetFaceTrianglesIndicesByFaceIndex(int inFaceIndex, out int[] outTriangleIndices) {
             return triangleIndicesByFaceIndex.TryGetValue(inFaceIndex, out outTriangleIndices);
+        }
+
+        /// <summary>
+        /// Détache un triangle de sa face. La face est supprimée si elle n'a plus aucun triangle.
+        /// Les indices des autres triangles ne sont pas modifiés.
+        /// </summary>
+        /// <returns><see langword="true"/> si le triangle était associé à une face.</returns>
+        public bool RemoveTriangle(int inTriangleIndex) {
+            if (!faceIndexByTriangleIndex.TryGetValue(inTriangleIndex, out int faceIndex)) return false;
+            faceIndexByTriangleIndex.Remove(inTriangleIndex);
+            DetachTriangle(faceIndex, inTriangleIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Supprime une face ainsi que l'association de tous ses triangles.
+        /// </summary>
+        /// <returns><see langword="true"/> si la face existait.</returns>
+        public bool RemoveFace(int inFaceIndex) {
+            if (!triangleIndicesByFaceIndex.TryGetValue(inFaceIndex, out int[] triangleIndices)) return false;
+            triangleIndicesByFaceIndex.Remove(inFaceIndex);
+            if (triangleIndices != null) {
+                for (int i = 0; i < triangleIndices.Length; i++) {
+                    if (faceIndexByTriangleIndex.TryGetValue(triangleIndices[i], out int faceIndex) && faceIndex == inFaceIndex) {
+                        faceIndexByTriangleIndex.Remove(triangleIndices[i]);
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -127,6 +159,33 @@
             }
             faceIndexByTriangleIndex = newFaces;
             return true;
+        }
+
+        /// <summary>
+        /// Supprime un triangle du maillage : le triangle est détaché de sa face et les indices des triangles suivants
+        /// sont décrémentés de un, afin de rester alignés sur le tableau d'indices du maillage.
+        /// </summary>
+        public void RemoveTriangleAndShiftIndices(int inTriangleIndex) {
+            RemoveTriangle(inTriangleIndex);
+            var newFaceIndexByTriangleIndex = new Dictionary<int, int>(faceIndexByTriangleIndex.Count);
+            foreach (var item in faceIndexByTriangleIndex) {
+                int triangleIndex = item.Key > inTriangleIndex ? item.Key - 1 : item.Key;
+                newFaceIndexByTriangleIndex.Add(triangleIndex, item.Value);
+            }
+            var newTriangleIndicesByFaceIndex = new Dictionary<int, int[]>(triangleIndicesByFaceIndex.Count);
+            foreach (var item in triangleIndicesByFaceIndex) {
+                int[] orign = item.Value;
+                int[] newArray = null;
+                if (orign != null) {
+                    newArray = new int[orign.Length];
+                    for (int i = 0; i < orign.Length; i++) {
+                        newArray[i] = orign[i] > inTriangleIndex ? orign[i] - 1 : orign[i];
+                    }
+                }
+                newTriangleIndicesByFaceIndex.Add(item.Key, newArray);
+            }
+            faceIndexByTriangleIndex = newFaceIndexByTriangleIndex;
+            triangleIndicesByFaceIndex = newTriangleIndicesByFaceIndex;
         }
 
         /// <summary>
@@ -195,6 +254,24 @@
             }
         }
 
+        /// <summary>
+        /// Retire un triangle du tableau des triangles d'une face, sans modifier le tableau d'origine.
+        /// La face est supprimée si elle n'a plus aucun triangle.
+        /// </summary>
+        private void DetachTriangle(int inFaceIndex, int inTriangleIndex) {
+            if (!triangleIndicesByFaceIndex.TryGetValue(inFaceIndex, out int[] triangleIndices) || triangleIndices == null) return;
+            int position = Array.IndexOf(triangleIndices, inTriangleIndex);
+            if (position < 0) return;
+            if (triangleIndices.Length == 1) {
+                triangleIndicesByFaceIndex.Remove(inFaceIndex);
+                return;
+            }
+            int[] newTriangles = new int[triangleIndices.Length - 1];
+            Array.Copy(triangleIndices, 0, newTriangles, 0, position);
+            Array.Copy(triangleIndices, position + 1, newTriangles, position, triangleIndices.Length - position - 1);
+            triangleIndicesByFaceIndex[inFaceIndex] = newTriangles;
+        }
+
         public void AfterRead(IReader inReader) {
         }
     }
